The candidate list dialog shows the columns the user added, but the list is read-only text on screen. Anyone who wants to reuse those names, for example in a mail or a memo, has to type them again. The dialog should let the user copy the whole list to the clipboard with one action: one candidate per line, without the 「」 marks used for display. A clipboard that another program holds for a moment should not make the copy fail at once. An empty list should leave the clipboard untouched. The existing Close and Help behaviour must stay as it is.

The view model builds its list in the constructor. For each entry of `addList` it wraps the result of `StringExtension.ConvertLineCodeSpace(item)` in 「 and 」 and adds that string to `AddCandidateList`. It exposes two commands: `CloseCmd` closes the overlay-on-overlay layer, and `HelpCandidateCmd` opens the manual. The dialog has no way to take the names out of it. The bracketed strings exist only in the bound collection, so the view cannot offer a copy action without stripping decoration it never added.

The plan is a third command, `CopyCandidateListCmd`, built in the constructor next to the other two and exposed as an `ICommand` property in the same `{ get; private set; }` style. The XAML can then bind a button to it exactly as it binds Close and Help. `AddCandidateList` stays as it is, so existing bindings still get the same bracketed strings in the same order.

The command needs the undecorated text. One option is to trim 「 and 」 off each string in `AddCandidateList` when the command runs. That is fragile, because a candidate could itself start or end with those characters. Instead, the constructor already has the converted text in hand, so I keep it. The loop computes `ConvertLineCodeSpace(item)` once into a local, builds the bracketed display string from it as before, and also appends the plain text to a private `candidateTexts` list. The conversion runs once per item, as it does today, so the display strings do not change.

Should the copy use the raw `item` or the converted text? The conversion's name suggests it turns line codes into spaces; that is probably what it does, since the display calls it for exactly that. If the raw items were joined with line breaks, a candidate containing a newline would become two lines on the clipboard, and the pasted list would no longer match one line per candidate. Using the converted text keeps what is copied identical to what the user sees, minus the brackets.

The copy joins `candidateTexts` with `Environment.NewLine` and calls `Clipboard.SetText`. `System.Windows` is already imported, so `Clipboard` needs nothing new. `Environment` needs `using System;`; `string.Join` does not, because `string` is the C# keyword alias. The clipboard is a shared resource, and another process can hold it open for a moment. In that case the WPF clipboard calls throw an exception derived from `ExternalException`. WPF's `Clipboard` has no retry overload, so I retry by hand. The command tries a fixed number of times (three) with a short sleep (100 ms) between attempts, and skips the sleep after the last attempt. That needs `System.Runtime.InteropServices` for the exception type and `System.Threading` for `Thread.Sleep`. The two values become private constants, so they are not magic numbers inside the loop.

What happens when every attempt fails? `OnHelpCandidate` shows an overlay message box on failure, but it passes a resource string written for a file that failed to open. Reusing that text for a clipboard failure would tell the user something false. There is no matching message in the resources I can rely on. So the copy records the failure with `LogSendManager.TrackEvent`, called the same way the file already calls it, and returns without throwing. Nothing is worse than before for the user: the list is still on screen. Only the `ExternalException` family is caught. Anything else, such as a bug, still surfaces instead of being hidden, unlike the bare `catch` around `Process.Start`. That one is deliberate there, because opening a file can fail in many ways.

The command also logs its own use with `TrackEvent("OnCopyCandidateList")`, as `OnHelpCandidate` logs `"OnHelpCandidate"`. That keeps usage tracking consistent across the dialog's actions.

Edge cases. If `addList` is empty, `candidateTexts` is empty too. The command then returns before touching the clipboard, so whatever the user had copied earlier survives a pointless click. I cannot rely on `SimpleCommand` offering a can-execute hook, since the file only ever builds it from a single handler, so the guard lives inside the handler. A single empty-string candidate gives `Count == 1` and an empty joined text. I let that go to `SetText`: it is a real, if odd, candidate, and an empty string is not null. A null `addList` still throws in the constructor, as the summary already says. The new list is filled in the same loop, so that behaviour does not move.

An example. Take `addList` holding "売上\n合計" and "顧客名". Today the dialog shows 「売上 合計」 and 「顧客名」, assuming the conversion maps the line break to a space, and there is nothing to copy. With the new code the display is the same two strings. Running the copy command puts "売上 合計" + newline + "顧客名" on the clipboard: two lines, no brackets. With an empty `addList`, both versions show an empty list, and the copy command leaves the clipboard as it was.

The constructor's summary comment describes how entries become bracketed text. I extend it to say that the plain converted text is also kept for copying, so the comment matches what the constructor now does. The new field and constants get short doc comments in the file's mixed Japanese and English style. The new property gets a Japanese summary like its neighbours.

Nothing else in the class changes meaning. `OnClose` and `OnHelpCandidate` are untouched. Property names that the XAML probably binds to keep their names and types. No new type is introduced, and every call is to the framework, to `StringExtension`, or to `LogSendManager` in the form already used here. The view still has to be updated to show a button bound to `CopyCandidateListCmd`. Until then the command is simply unused, and nothing breaks.

A test should construct the view model with two entries and check that `AddCandidateList` still holds the bracketed strings in order. It should then run the copy command on an STA thread and assert that the clipboard text equals the two converted entries joined by `Environment.NewLine`. A second case should fill the clipboard with a sentinel, run the command on a view model built from an empty list, and assert that the sentinel is still there.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using SodaGui.Models;
@@ -17,24 +20,28 @@
     public class CombineCandidatateListDialogViewModel
     {
         /// <summary>
-        /// Each entry becomes 「…」 around the text returned by ConvertLineCodeSpace. A null addList
-        /// throws here.
+        /// Each entry becomes 「…」 around the text returned by ConvertLineCodeSpace. The same text
+        /// without the brackets is kept for copying to the clipboard. A null addList throws here.
         /// </summary>
         public CombineCandidatateListDialogViewModel(List<string> addList)
         {
             this.CloseCmd = new SimpleCommand(OnClose);
             this.AddCandidateList = new ObservableCollection<string>();
             this.HelpCandidateCmd = new SimpleCommand(OnHelpCandidate);
+            this.CopyCandidateListCmd = new SimpleCommand(OnCopyCandidateList);
+            this.candidateTexts = new List<string>();
 
             foreach (var item in addList)
             {
+                string text = StringExtension.ConvertLineCodeSpace(item);
                 string add = string.Empty;
 
                 add += "「";
-                add += StringExtension.ConvertLineCodeSpace(item);
+                add += text;
                 add += "」";
 
                 this.AddCandidateList.Add(add);
+                this.candidateTexts.Add(text);
             }
         }
 
@@ -78,6 +85,41 @@
             }
         }
 
+        private void OnCopyCandidateList(object parameter)
+        {
+            LogSendManager.TrackEvent("OnCopyCandidateList");
+
+            // 候補が無い場合はクリップボードを変更しない
+            if (this.candidateTexts.Count == 0)
+            {
+                return;
+            }
+
+            // One candidate per line, without the 「」 used for display. Line codes inside a
+            // candidate were already converted for display, so each line is exactly one candidate.
+            var text = string.Join(Environment.NewLine, this.candidateTexts);
+
+            // The clipboard can be held open briefly by another process, so the copy is retried
+            // a few times before giving up.
+            for (int retry = 0; retry < ClipboardRetryCount; retry++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    if (retry < ClipboardRetryCount - 1)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            LogSendManager.TrackEvent("OnCopyCandidateListFailed");
+        }
+
         private void OnClose(object parameter)
         {
             // This closes only the overlay-on-overlay layer, which is the layer this dialog is
@@ -97,8 +139,28 @@
         public ICommand HelpCandidateCmd { get; private set; }
 
         /// <summary>
+        /// 候補リストをクリップボードへコピーするコマンドプロパティ
+        /// </summary>
+        public ICommand CopyCandidateListCmd { get; private set; }
+
+        /// <summary>
         /// ユーザが追加した列リスト
         /// </summary>
         public ObservableCollection<string> AddCandidateList { get; private set; }
+
+        /// <summary>
+        /// コピー用の候補テキスト（「」なし、表示と同じ順序）
+        /// </summary>
+        private readonly List<string> candidateTexts;
+
+        /// <summary>
+        /// クリップボードへの書き込みを試みる回数
+        /// </summary>
+        private const int ClipboardRetryCount = 3;
+
+        /// <summary>
+        /// クリップボード書き込み再試行までの待ち時間（ミリ秒）
+        /// </summary>
+        private const int ClipboardRetryDelayMilliseconds = 100;
     }
 }
